The OpenGL version is read by cutting the first three characters of GL_VERSION and handing them to System.Version. That works for strings such as "4.6.0 …", but it fails for anything else. On an OpenGL ES context the string starts with "OpenGL ES", so the first access to VersionInfo.Current throws. A two-digit major or minor number would break the same way. Callers also cannot tell a desktop context from an ES one, cannot see the driver text after the version, and have no simple way to compare against a required version.

The version should be parsed properly and these facts exposed. Existing desktop results must stay exactly the same.

Today InitBase stores the three GL strings and then builds a System.Version from the first three characters of VersionName. If the string has two characters or fewer it uses the whole string instead. Major and Minor are copied out of that Version. The comment next to it admits the shortcut: only the first three characters count, and "4.6.0" is the example that works.

The shortcut holds only for desktop strings whose major and minor are each a single digit. For "4.6.0 NVIDIA 537.13" the slice is "4.6", which gives Major 4 and Minor 6. For an ES context the string looks like "OpenGL ES 3.2 v1". The slice is then "Ope", and the Version constructor throws. Because the getter of Current calls InitBase, the very first use of the class fails on such a context. The same happens for a hypothetical "10.2": the slice "10." has an empty second part and cannot be parsed either. For a bare "4" the short-string branch passes "4" to Version, which also throws because there is no minor part.

Two things are missing as well. Callers cannot tell whether the context is OpenGL ES, even though the string says so in its first nine characters. And whatever follows the version numbers, usually driver or vendor build text, is only available by taking VersionName apart again at every call site.

I want a small hand-written parser rather than a better slice fed to Version. The string is "major.minor" optionally followed by ".release" and then free text after a blank. For ES it has a fixed prefix, and on ES 1.x that prefix is followed by a profile tag such as "-CM" or "-CL". Version.Parse cannot skip a prefix or stop at the first non-digit. Feeding it would need the same scanning I have to write anyway. A regular expression would work too, but it would add a new import for a grammar this small, and the error messages would be less direct.

The new ParseVersion checks for the ordinal prefix "OpenGL ES". If it is there, ParseVersion sets IsEmbedded and skips every non-digit up to the first number, which covers both " 3.2" and "-CM 1.1". It then reads a run of ASCII digits as the major number and requires a '.'. It reads the next run of digits as the minor number. If another '.' follows, it skips the release number after it. Whatever remains, trimmed, goes into the new VersionSuffix property.

I compare against '0' to '9' myself instead of using Char.IsDigit. Char.IsDigit accepts other Unicode digits, and Int32.Parse would then reject those with a less helpful error. ReadNumber returns -1 when no digit is present. That lets ParseVersion name the part that failed, major or minor, in a FormatException that quotes the whole string.

Working through examples under the new code: "4.6.0 NVIDIA 537.13" gives Major 4, Minor 6, IsEmbedded false and VersionSuffix "NVIDIA 537.13". "3.3 Mesa" gives 3, 3 and "Mesa"; the character after the minor is a blank, not a '.', so nothing is skipped. "4.6.0" gives 4, 6 and an empty suffix. "OpenGL ES 3.2 v1" gives 3, 2, IsEmbedded true and "v1", where the old code threw. "OpenGL ES-CM 1.1" gives 1, 1. A multi-digit "10.2" gives 10 and 2.

Inputs that were already invalid still fail, just with a clearer message. A bare "4", an empty string, or "OpenGL ES" with no number all throw a FormatException. I keep these failures on purpose: the GL specification guarantees a major.minor pair, and inventing a minor of 0 would hide a broken driver. One point still has to be checked: the getter of Current stores _current before calling InitBase. A failing parse therefore leaves a half-initialised instance behind, exactly as the old Version constructor did. I am not changing that here.

For valid desktop strings, which is all the existing callers can have worked with so far, Major and Minor come out as before. The old slice turned "4.6.0" into 4 and 6, and the new scan stops at the same places. The test that asserts Major is at least 1 keeps holding. VendorName and RendererName are assigned by the untouched lines above the parse. The extension table and GLEXT_framebuffer_object do not depend on the parser except through Major and Minor.

Next comes a public IsAtLeast(major, minor): Major is greater, or Major is equal and Minor is at least the requested value. Comparing the fields directly avoids building two Version objects for every check. It also gives InitExtensionNames a cleaner test than its current pair of Versions and the stray double semicolon. The old condition "ver <= 2.1" means Major below 2, or Major 2 with Minor at most 1. For integer parts that is exactly the negation of "at least 2.2". So the method writes it as !IsAtLeast(2, 2), and the same versions still take the single-string path. For ES this works out sensibly: ES 2.0 reads the extension string and ES 3.x uses the indexed queries, which it supports.

Two comments have to follow the change. The one in InitBase claims that only three characters are parsed; it goes, and a description of the accepted forms sits above ParseVersion instead. The header at the top of the class says Current fills in the version strings on first access. It now also notes that Major and Minor are read from both desktop and ES strings, including multi-digit parts. The InitExtensionNames path gets a short comment that keeps the 2.1 bound readable.

A test should pin the parser on a handful of strings: "4.6.0 NVIDIA 537.13", "3.3 Mesa", "4.6.0", "OpenGL ES 3.2 v1", "OpenGL ES-CM 1.1", "10.2", and a failing "4". ParseVersion is private and tied to a live context through Current, so such a test probably needs an internal hook or a test over real contexts. For the live-context test, asserting that IsAtLeast(Major, Minor) is true and IsAtLeast(Major, Minor + 1) is false is cheap. It checks the comparison against whatever driver happens to run.

@@ -1,6 +1,8 @@
 /*
  * Reads the OpenGL version, vendor, renderer and extension names from the current context and
- * caches them in one lazily built instance. Current fills in the version strings on first access.
+ * caches them in one lazily built instance. Current fills in the version strings on first access
+ * and reads Major and Minor from desktop strings ("4.6.0 ...") as well as OpenGL ES strings
+ * ("OpenGL ES 3.2 ..." or "OpenGL ES-CM 1.1"); numbers with more than one digit are read in full.
  * Extensions fills in its name table on first read: up to version 2.1 from the single extension
  * string, and after that from indexed queries. EnsureExtensionsInit then rewrites every table
  * value once through LoadExtByName. Both lazy paths call GL, so the first access needs a current
@@ -48,6 +50,15 @@
 		public String RendererName { get; private set; }
 		public String VendorName { get; private set; }
 		public String VersionName { get; private set; }
+		/// <summary>
+		/// True when the version string names an OpenGL ES context.
+		/// </summary>
+		public Boolean IsEmbedded { get; private set; }
+		/// <summary>
+		/// Whatever follows the version numbers in the version string, usually driver details.
+		/// Empty when nothing follows.
+		/// </summary>
+		public String VersionSuffix { get; private set; }
 
 		public Boolean GLEXT_SGIS_texture_edge_clamp { get { return Extensions.ContainsKey("GL_SGIS_texture_edge_clamp"); } }
 		public Boolean GLEXT_EXT_texture_edge_clamp { get { return Extensions.ContainsKey("GL_EXT_texture_edge_clamp"); } }
@@ -62,19 +73,68 @@
 
 		private VersionInfo() { }
 
+		/// <summary>
+		/// True when the context version is at least major.minor.
+		/// </summary>
+		public Boolean IsAtLeast(Int32 major, Int32 minor)
+		{
+			return this.Major > major || (this.Major == major && this.Minor >= minor);
+		}
+
 		private void InitBase()
 		{
 			this.VersionName  = GL.GetString(StringName.Version);
 			this.VendorName   = GL.GetString(StringName.Vendor);
 			this.RendererName = GL.GetString(StringName.Renderer);
 			
-			// Only the first three characters are parsed. Example: a version string starting
-			// "4.6.0" gives "4.6", so Major is 4 and Minor is 6.
-			var ver = new Version(VersionName.Length <= 2 ? VersionName : VersionName.Substring(0, 3));
+			ParseVersion(this.VersionName);
+		}
 
-			this.Major = ver.Major;
-			this.Minor = ver.Minor;
+		// Reads the leading "major.minor" pair of a version string. Desktop strings start with the
+		// numbers ("4.6.0 NVIDIA ..." gives 4 and 6), ES strings carry a prefix and, on ES 1.x, a
+		// profile tag ("OpenGL ES-CM 1.1" gives 1 and 1). A release number after the minor is
+		// skipped, and the rest of the string, trimmed, becomes VersionSuffix.
+		private void ParseVersion(String text)
+		{
+			if (String.IsNullOrEmpty(text)) throw new FormatException("The GL version string is empty.");
+
+			Int32 pos = 0;
+			const String esPrefix = "OpenGL ES";
+			if (text.StartsWith(esPrefix, StringComparison.Ordinal))
+			{
+				this.IsEmbedded = true;
+				pos = esPrefix.Length;
+				// Skip the profile tag and the blanks in front of the number.
+				while (pos < text.Length && !IsDigit(text[pos])) ++pos;
+			}
+
+			Int32 major = ReadNumber(text, ref pos);
+			if (major < 0 || pos >= text.Length || text[pos] != '.')
+				throw new FormatException("Cannot read the major version from \"" + text + "\".");
+			++pos;
+			Int32 minor = ReadNumber(text, ref pos);
+			if (minor < 0)
+				throw new FormatException("Cannot read the minor version from \"" + text + "\".");
+
+			// Skip a release number such as the ".0" in "4.6.0".
+			if (pos < text.Length && text[pos] == '.')
+			{
+				++pos;
+				ReadNumber(text, ref pos);
+			}
+
+			this.Major = major;
+			this.Minor = minor;
+			this.VersionSuffix = text.Substring(pos).Trim();
 		}
+		private static Int32 ReadNumber(String text, ref Int32 pos)
+		{
+			Int32 start = pos;
+			while (pos < text.Length && IsDigit(text[pos])) ++pos;
+			if (pos == start) return -1;
+			return Int32.Parse(text.Substring(start, pos - start));
+		}
+		private static Boolean IsDigit(Char c) { return c >= '0' && c <= '9'; }
 
 		private Dictionary<String, Boolean> _extensions = null;
 		private Boolean _extensionsInitialized = false;
@@ -92,9 +152,9 @@
 		private void InitExtensionNames()
 		{
 			_extensions = new Dictionary<String, Boolean>();
-			var ver = new Version(this.Major, this.Minor);;
-
-			if (ver <= new Version(2, 1))
+			// Up to version 2.1 the names come from the single extension string, later from the
+			// indexed queries.
+			if (!IsAtLeast(2, 2))
 			{
 				var ext = GL.GetString(StringName.Extensions);
 				// Add throws if the same name appears twice.
